When creating a client database fails partway, for example in a schema or demo data script, the transaction protects the contents but the database itself stays on the server without them. Running the creation again under the same name then fails because the name is taken, until someone removes the leftover by hand.

Callers should be able to set DropDatabaseOnFailure on the task to have that leftover removed. It is off by default. A database that already existed must never be removed, and the original error must still reach the caller, together with the removal error if removal fails too.

The task issues CREATE DATABASE first and only then calls BeginTransaction, because SQL Server does not accept that statement inside a user transaction. Everything after it, from the schema scripts to the version and database type properties, belongs to the transaction. So a failing script undoes the contents but not the database, and nothing in the present method cleans up after that. The leftover is an empty shell with no version on it, and it occupies the name that the next attempt needs.

Take a database called client7 whose schema script throws. Today CREATE DATABASE [client7] has already succeeded, the exception leaves the method, and client7 remains. A second run stops at its very first statement because the name exists, even if the script has been repaired. With the option set, the same failure leads to client7 being dropped and the script's exception being rethrown, so the second run starts from a free name.

The dangerous case is the opposite one: client7 exists before the run and holds real data. CREATE DATABASE then throws, and a cleanup that reacts to any exception would delete somebody's database. I therefore keep a flag that becomes true only after the CREATE statement has returned. If that statement fails, the flag is still false, the exception filter does not match, and the error travels on exactly as it does now. The flag goes back to false once CommitTransaction has returned, so a late error while the command is being disposed cannot cost a finished database.

Cleaning up inside the existing using block is tempting, but that connection has been switched to the new database and may still hold the open transaction, and DROP DATABASE works under neither condition. I prefer to let the block end first. The creation body becomes its own private method, and the catch sits around the call to it. An exception filter is evaluated before the inner disposal, but the body of the catch runs after it, so the first command is already disposed when the drop begins on a fresh connection.

A disposed connection may still go back to a pool with its session alive in the new database, which would make a plain drop fail because the database is in use. Setting the database to SINGLE_USER WITH ROLLBACK IMMEDIATE first ends such sessions and whatever they have open. I assume that disposing the transaction command releases its connection, as the using block suggests; that still has to be checked, though the immediate rollback also covers a session that lingers.

The drop can fail as well, for instance when the login lacks the permission. Letting that second exception replace the first would hide why creation failed, which is what the caller needs most. In that case I throw an AggregateException carrying both, the creation failure first. When the drop succeeds, a bare throw passes on the original exception with its type intact, so existing handlers keep working.

The option defaults to false because a leftover database can be useful for diagnosis, and because deleting something is not a behaviour to introduce silently. The database creator builds this task from a server info and a client migration; the constructor keeps that shape, and a caller that never sets the property gets the same statements and the same exceptions as before. The name now appears in three statements, so the bracket doubling moves into one private property: a]b still becomes [a]]b] in CREATE DATABASE, and the drop is certain to address the same database.

Tests against a real server should pin down four things. A throwing schema script with the option set leaves no database and surfaces the script's own exception; the same script without the option leaves the database in place. A name that already exists keeps its database and contents even with the option set. A successful run with the option set keeps the new database. A name containing a closing bracket is worth one case too, since it has to survive both creation and removal.

@@ -3,8 +3,10 @@
  * it, then runs the migration's schema scripts, its system data scripts when InsertSystemData is
  * set, and its demo data scripts for a demo client, all inside one transaction. The version and
  * database type are written as extended properties last, in the same transaction, so they are
- * committed only together with the scripts.
+ * committed only together with the scripts. The database itself is created outside the transaction,
+ * so after a failure it stays on the server unless DropDatabaseOnFailure is set.
  */
+using System;
 using Lorsanix.Database.Migrations;
 using Lorsanix.Database.Model;
 using Lorsanix.Database.SqlServer.TSql;
@@ -35,14 +37,49 @@
 
         public DatabaseType DatabaseType { get; set; }
 
+        /// <summary>
+        /// Drops the database again when this task has created it but could not complete it. A
+        /// database that already existed is never dropped. Off by default.
+        /// </summary>
+        public bool DropDatabaseOnFailure { get; set; }
+
+        // A closing bracket in the name is doubled, so "a]b" becomes [a]]b].
+        private string BracketedDatabaseName => $"[{this.DatabaseName?.Replace("]", "]]")}]";
+
         protected override void ExecuteCore()
+        {
+            var incomplete = false;
+            try
+            {
+                this.CreateAndFillDatabase(ref incomplete);
+            }
+            catch (Exception failure) when (incomplete && this.DropDatabaseOnFailure)
+            {
+                try
+                {
+                    this.DropIncompleteDatabase();
+                }
+                catch (Exception dropFailure)
+                {
+                    throw new AggregateException(
+                        "The client database could not be completed, and dropping it failed as well.",
+                        failure,
+                        dropFailure);
+                }
+
+                throw;
+            }
+        }
+
+        private void CreateAndFillDatabase(ref bool incomplete)
         {
             using (var command = new SqlServerTransactionCommand(this.Server.CreateConnection()))
             {
                 // This runs before BeginTransaction, because SQL Server does not allow CREATE
-                // DATABASE inside a user transaction. A closing bracket in the name is doubled, so
-                // "a]b" becomes [a]]b].
-                command.ExecuteNonQuery($"CREATE DATABASE [{this.DatabaseName?.Replace("]", "]]")}]");
+                // DATABASE inside a user transaction.
+                command.ExecuteNonQuery($"CREATE DATABASE {this.BracketedDatabaseName}");
+                // Set only now, so that a database which already had this name is never dropped.
+                incomplete = true;
                 // Switching first makes every later script run in the new database rather than in
                 // the connection's default one.
                 command.ChangeDatabase(this.DatabaseName);
@@ -78,6 +115,18 @@
                 command.SetExtendedProperty_Version(this.Migration.Version);
                 command.SetExtendedProperty_LorsanixDbType(this.DatabaseType);
                 command.CommitTransaction();
+                incomplete = false;
+            }
+        }
+
+        private void DropIncompleteDatabase()
+        {
+            using (var command = new SqlServerTransactionCommand(this.Server.CreateConnection()))
+            {
+                // Ends sessions still open in the database, which would otherwise block the drop.
+                command.ExecuteNonQuery(
+                    $"ALTER DATABASE {this.BracketedDatabaseName} SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+                command.ExecuteNonQuery($"DROP DATABASE {this.BracketedDatabaseName}");
             }
         }
     }
